The LUGAR_TRABAJO table description spells the same column names out separately in its column, index and foreign key entries, and nothing ties those spellings together. A rename or slip in one place still compiles, and leaves an index or foreign key pointing at a column the table does not have. Make sure each column of this table that an index or foreign key relies on has a single spelling, so a mismatch between the entries cannot slip through a build. The description itself must stay exactly as it is: same names, values and order.

The constructor describes one table in three passes, and the passes are linked only by text. "ID_COMUNA" is typed once where the column is declared, again in the index COMUNA_LUGAR_TRABAJO_FK, and again as the ForeignKeyColumnName of the key that references COMUNA. The comments admit the weakness: the header says the lists stay consistent only while the strings match, and the note above the indexes tells whoever renames a column to go and update the other strings by hand.

All the strings agree today, so the description is right as it stands. What is wrong is that its correctness rests on retyping. The compiler sees unrelated literals and has no opinion on whether they agree, and nothing in these lines checks them either. A mismatch would only show up later, in whatever reads the description, probably as an index or key that appears wrong in the database when the fault is really here.

A concrete slip shows the gap. Suppose someone types "ID_COMUNAS" in the COMUNA_LUGAR_TRABAJO_FK entry. Under the present lines that builds, and the table then declares a column ID_COMUNA together with an index over ID_COMUNAS, which no column entry defines. With a shared IdComunaColumn constant, the equivalent slip, IdComunasColumn, is an undefined identifier and the build stops. Spelled correctly, the constant yields "ID_COMUNA" in the column, the index and the local side of the key, exactly what the literals yield now.

A rename behaves better too. If ID_ZONA_DGI had to become ID_ZONA, the present lines need the same change in the column entry, in ZONA_DGI_LUGAR_TRABAJO_FK and in the key to ZONA_DGI; missing one leaves the old name behind without any complaint. With one constant the new value reaches all three together. The names of the indexes and keys themselves are separate identifiers, so I leave those as literals.

I considered a check at the end of the constructor that compares every index and key column with the declared columns. It would catch the same mistakes, but only when an instance is built, and it would bring a new exception into a constructor that only describes data. It would also lean on how ModelColumn exposes its name, which I would have to check first. Constants settle the matter at compile time with nothing extra at run time, so I prefer them. They can be private, because only this constructor needs them, and that leaves the public surface of the class alone.

Not every column deserves a constant. A name that appears only in its own column entry has nothing to disagree with, so turning it into a constant would be noise. The ones that matter are those an index or a key points at: COD_LUGAR_TRABAJO, ID_ACTIVIDAD_DGI, ID_COMUNA, ID_LOCALIDAD_DGI, ID_LUGAR_TRABAJO, ID_PROVINCIA and ID_ZONA_DGI. That set covers all six indexes and the local side of all five foreign keys, so no entry is left depending on a retyped name of a column of this table.

ReferencedColumnName is the one place where I deliberately keep the literal, although it holds the same text as the local column in every key. It names a column of the other table, not of this one. If ID_COMUNA were renamed here, the column in COMUNA would not follow, and a shared constant would quietly make the key claim that it had. I say so in the comment above the foreign keys, since otherwise the remaining literals look like an oversight.

ID_PROVINCIA is worth a second look, because it has a foreign key but no index, unlike the other four key columns. It is tempting to add the missing entry, but this class records what the table has, and nothing here shows that the database carries such an index. Inventing one could make a sound database look faulty, so I leave the index list with its six entries.

The constants do not protect against everything. Choosing the wrong existing one, say IdComunaColumn in the ZONA_DGI index, still compiles, as the wrong literal would. A misspelling in a constant's value is now consistent across the entries but still wrong against the real table. The comments should therefore promise only that the entries agree with each other. The header and the index note both describe matching by hand today, so both have to be reworded.

DEFECTO_LEGAJO refers to this table by the name LUGAR_TRABAJO, and that name is untouched, so it is unaffected. A test should construct the table and pin the index and foreign key entries: each name, its single column and, for the keys, the referenced table and column, in the present order. A useful companion asserts that every column named by an index or by the local side of a key is among the declared columns, which would also catch a future entry written with a bare literal.

@@ -2,9 +2,9 @@
  * Builds an in-memory description of the LUGAR_TRABAJO table. The constructor fills the inherited
  * Columns, Indexes and ForeignKeys collections, in that order: first each column's name,
  * SystemTypeId, MaxLength and nullability, then six indexes, then five foreign keys. The index and
- * foreign key entries refer to columns only by name string, so the three lists stay consistent
- * only while those strings match the column names added first. Every index and every foreign key
- * here covers exactly one column.
+ * foreign key entries refer to this table's columns only by name; each name used that way is a
+ * constant shared with the column's own entry, so the three lists agree on its spelling. Every
+ * index and every foreign key here covers exactly one column.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,16 @@
     /// </summary>
     public class LUGAR_TRABAJO : ModelTable
     {
+        // Names of the columns that an index or a foreign key below refers to. Columns that are
+        // named only in their own Columns entry keep a plain string there.
+        private const string CodLugarTrabajoColumn = "COD_LUGAR_TRABAJO";
+        private const string IdActividadDgiColumn = "ID_ACTIVIDAD_DGI";
+        private const string IdComunaColumn = "ID_COMUNA";
+        private const string IdLocalidadDgiColumn = "ID_LOCALIDAD_DGI";
+        private const string IdLugarTrabajoColumn = "ID_LUGAR_TRABAJO";
+        private const string IdProvinciaColumn = "ID_PROVINCIA";
+        private const string IdZonaDgiColumn = "ID_ZONA_DGI";
+
         /// <summary>
         /// Passes "LUGAR_TRABAJO" to the ModelTable base, then populates the collections the base
         /// exposes; the constructor takes no arguments, so every instance describes the same table.
@@ -26,7 +36,7 @@
             // COD_LUGAR_TRABAJO is one of only four non-nullable columns, with DDJJ_TRABAJO,
             // ID_LUGAR_TRABAJO and NRO_LUGAR_TRABAJO; it is also the column covered by the unique
             // index LUGAR_TRABAJO_UK below.
-            Columns.Add(new ModelColumn("COD_LUGAR_TRABAJO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
+            Columns.Add(new ModelColumn(CodLugarTrabajoColumn) { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("CODIGO_POSTAL") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("CONTACTO") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             // DDJJ_TRABAJO is the only column in this table with SystemTypeId 175 instead of the
@@ -38,15 +48,15 @@
             // FECHA_DDJJ is the only column with SystemTypeId 61, and it is nullable, unlike
             // DDJJ_TRABAJO.
             Columns.Add(new ModelColumn("FECHA_DDJJ") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_ACTIVIDAD_DGI") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_COMUNA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_LOCALIDAD_DGI") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdActividadDgiColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdComunaColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdLocalidadDgiColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             // ID_LUGAR_TRABAJO is the primary-key column (PK_LUGAR_TRABAJO) and is non-nullable;
             // the other ID_ columns share its SystemTypeId 56 and MaxLength 4 but are nullable,
             // and each is the local side of one of the foreign keys below.
-            Columns.Add(new ModelColumn("ID_LUGAR_TRABAJO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_PROVINCIA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_ZONA_DGI") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdLugarTrabajoColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(IdProvinciaColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(IdZonaDgiColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("LOCALIDAD") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             Columns.Add(new ModelColumn("NRO_DOMIC") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
             // NRO_LUGAR_TRABAJO is required but, unlike COD_LUGAR_TRABAJO and ID_LUGAR_TRABAJO, no
@@ -65,21 +75,23 @@
             Columns.Add(new ModelColumn("TORRE") { SystemTypeId = 167, MaxLength = 5, IsNullable = true });
             Columns.Add(new ModelColumn("WEB_SITE") { SystemTypeId = 167, MaxLength = 80, IsNullable = true });
 
-            // Each index names its columns as strings, so renaming a column above means updating
-            // the matching string here and in any foreign key that uses it.
-            Indexes.Add(new ModelIndex("ACTIVIDAD_DGI_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType=2, Columns= new List<string>() { "ID_ACTIVIDAD_DGI"} });
-            Indexes.Add(new ModelIndex("COMUNA_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_COMUNA" } });
-            Indexes.Add(new ModelIndex("LOCALIDAD_DGI_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_LOCALIDAD_DGI" } });
+            // Each index names its column through the constant used in the Columns entry above, so
+            // a column is renamed at its constant and the indexes and foreign keys follow.
+            Indexes.Add(new ModelIndex("ACTIVIDAD_DGI_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdActividadDgiColumn } });
+            Indexes.Add(new ModelIndex("COMUNA_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdComunaColumn } });
+            Indexes.Add(new ModelIndex("LOCALIDAD_DGI_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdLocalidadDgiColumn } });
             // LUGAR_TRABAJO_UK makes COD_LUGAR_TRABAJO unique on top of the primary key on
             // ID_LUGAR_TRABAJO.
-            Indexes.Add(new ModelIndex("LUGAR_TRABAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_LUGAR_TRABAJO" } });
+            Indexes.Add(new ModelIndex("LUGAR_TRABAJO_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { CodLugarTrabajoColumn } });
             // Only the primary-key entry uses IndexType 1; every other index here, and in the
             // other tables of this model, uses 2.
-            Indexes.Add(new ModelIndex("PK_LUGAR_TRABAJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_LUGAR_TRABAJO" } });
-            Indexes.Add(new ModelIndex("ZONA_DGI_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_ZONA_DGI" } });
+            Indexes.Add(new ModelIndex("PK_LUGAR_TRABAJO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { IdLugarTrabajoColumn } });
+            Indexes.Add(new ModelIndex("ZONA_DGI_LUGAR_TRABAJO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { IdZonaDgiColumn } });
 
             // Each foreign key pairs a local column with a same-named column of
             // ReferencedTableName; the five keys here each have exactly one column pair.
+            // ReferencedColumnName stays a plain string because it names a column of the other
+            // table, which does not follow a rename made here.
             ForeignKeys.Add(new ModelForeignKey("FK_LUGAR_TRABAJO_ACTIVIDAD_DGI_LUGAR_ACTIVIDAD_DGI")
             {
                 ReferencedTableName = "ACTIVIDAD_DGI",
@@ -87,7 +99,7 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName ="ID_ACTIVIDAD_DGI",
+                        ForeignKeyColumnName = IdActividadDgiColumn,
                         ReferencedColumnName = "ID_ACTIVIDAD_DGI"
                     }
                 }
@@ -100,7 +112,7 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName ="ID_COMUNA",
+                        ForeignKeyColumnName = IdComunaColumn,
                         ReferencedColumnName = "ID_COMUNA"
                     }
                 }
@@ -113,7 +125,7 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName ="ID_LOCALIDAD_DGI",
+                        ForeignKeyColumnName = IdLocalidadDgiColumn,
                         ReferencedColumnName = "ID_LOCALIDAD_DGI"
                     }
                 }
@@ -126,7 +138,7 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName ="ID_PROVINCIA",
+                        ForeignKeyColumnName = IdProvinciaColumn,
                         ReferencedColumnName = "ID_PROVINCIA"
                     }
                 }
@@ -139,7 +151,7 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName ="ID_ZONA_DGI",
+                        ForeignKeyColumnName = IdZonaDgiColumn,
                         ReferencedColumnName = "ID_ZONA_DGI"
                     }
                 }
